When a GM command fails, nothing appears on screen: a non-success result only reaches the log, and a failed request gets no handling at all. Whoever typed it should see a float tip saying it failed, naming the command where it is known, as success already shows one.

A successful GM result shows a "SUCCESS" float tip, but every other outcome is invisible in game. In both the reply and the push handler the else branch only calls Debug.Log("FAIL ..."), and failAction is null, so a request that never yields a result has no handling here. Commands come in from the chat logic, which passes the chat string, so the person typing is probably looking at the game and not at a console. Silence could mean a mistyped command, a refusal or a lost request.

I keep the log lines and add tips through UIFloatTips, since success already uses that channel. A message box would need dismissing after every typo, which is too heavy for a console-style tool. In the reply path the lambda can capture content, so the tip can name the command; that helps when several are sent in a row. The push handler has no sent text to hand, so it shows a plain "FAIL". Failed requests get their own wording, because a command the server turned down and a request that did not go through call for different next steps.

Take the input "additem 5". If the reply carries a non-success result, today only the "GMCommand request success" line and "FAIL ..." are logged; afterwards the tip "FAIL: additem 5" appears as well. If the request itself fails, today nothing happens here; afterwards the tip reads "REQUEST FAIL: additem 5" and the two callback arguments are logged. I log them under neutral names because the callback type only says int and string, not what they mean.

The signature of SendMsgGMCommand stays the same, so the chat call needs no change. Two things still have to be checked: whether RequestSender does something of its own when the failure callback is null, and whether one failure can arrive both as reply and push, which would show two tips. Tests should pin the tip text for a refused reply, a refused push and a failed request, and that success still shows only "SUCCESS". The header comment says other results are only logged, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Sends GM console commands and handles two server pushes: GM command results and error info. A
- * successful GM result shows a "SUCCESS" float tip, and other results are only logged. Error info
+ * successful GM result shows a "SUCCESS" float tip, any other result a "FAIL" tip (with the command
+ * text in a reply), and a failed request a "REQUEST FAIL" tip with the command text. Error info
  * opens an OK message box only for the safe-lock type.
  */
 using UnityEngine;
@@ -39,12 +40,18 @@
                     else
                     {
                         Debug.Log("FAIL ...");
+                        UIFloatTips.Show("FAIL: " + content);
                     }
                 }
             };
 
-        // No failure callback is passed, so failed requests get no handling here.
-        System.Action<int, string> failAction = null;
+        // A failed request has no GM result, so it gets its own tip to tell it apart from a
+        // command that the server turned down.
+        System.Action<int, string> failAction = (int arg1, string arg2) =>
+            {
+                GameDebug.Log(string.Format("GMCommand request fail,content={0},arg1={1},arg2={2}",content,arg1,arg2));
+                UIFloatTips.Show("REQUEST FAIL: " + content);
+            };
         RequestSender.SendMessage<GMService.MsgGMRequest, GMService.MsgGMResponse>(MsgDef.Command.MSG_GM_LOGIN, requestMsg, succeAction, failAction);
     }
 
@@ -62,6 +69,8 @@
         else
         {
             Debug.Log("FAIL ...");
+            // The command text is not known for a push, so the tip cannot name it.
+            UIFloatTips.Show("FAIL");
         }
     }
 
